The lookups that find the position of a table, query, relation or revision all spell out the same index-walking loop, seven times over. The one condition that matters in each is buried in loop bookkeeping, so it is hard to see how the lookups differ, and any correction has to be repeated by hand. Please simplify them so that each states only what counts as a match. Results must stay exactly as they are: the first matching position, -1 when nothing matches, the same case handling, the same skipped item, and the same public signatures.

Seven methods answer the same kind of question: at which position in a list does a certain item sit? FindTable, FindQuery and FindRelation each come in a form that takes the object and a form that takes a name plus an object to ignore, and FindRevision takes the object only. Every one counts from zero up to a count property, fetches the item through the matching getter, tests it, returns the index on the first hit and falls through to -1.

The cause of the awkwardness is that the loop is written by hand each time, although only the test inside it varies. In the object form the test is a single comparison. In the name form it is a case-ignoring string.Compare joined with a check that the item is not the one to be ignored. A reader comparing the table lookup with the query lookup has to read past the same scaffolding twice to learn that one trims its input first and the other does not.

The lists behind these methods are plain List instances, and List already has FindIndex, which takes a condition, returns the position of the first item that satisfies it, and returns -1 when none does. That is precisely the contract the loops implement, including the value for a miss. So each method can become one return statement holding only its own condition, with no new helper to name, place or maintain.

IndexOf looks even shorter for the four object lookups, but I do not want it. It decides equality through the default comparer, which ends up calling Equals, while the present code uses the == operator on two references of the same declared type. If one of these classes defines Equals by content, or ever comes to do so, IndexOf could report a different item that merely looks alike. Keeping == inside the condition means the same operator is applied to the same types, and the question does not arise.

I also considered a private generic method shared by the three name lookups, taking a list, a name and an item to ignore. It would need some way to read Name from three separate types, so either a common interface or an extra delegate argument. That is more machinery than the duplication is worth. Once the loop is gone, what is left in each name lookup is two short comparisons, and those are better read in place.

Take a revision whose tables are Artikel at 0 and Kunde at 1, and look up the name "`kunde` " with null as the table to ignore. The Trim call leaves kunde. Under the present loop index 0 fails the comparison, index 1 matches with case ignored, and since the ignored table is null the second check holds, so the result is 1. With FindIndex the condition is false for the first table and true for the second, and the result is 1 again.

The ignore argument deserves its own example, because it is what makes duplicate names detectable. With the same two tables, asking for Kunde while passing the Kunde table itself gives -1 today: the name matches at 1 but the second check rejects it, and the loop runs out. The new condition rejects the same item for the same reason and gives -1. If a third table named KUNDE sits at 2, both forms skip index 1 and return 2. The comment explaining this rule remains true and stays beside the condition.

Null arguments behave as before. An object lookup given null compares null with each item, finds no match as long as the list holds real objects, and returns -1. For queries and relations a null name still goes straight into string.Compare, which accepts it. For tables the Trim call comes before the search and I leave it where it is, so a null table name still fails there. The lambda captures the parameter after it has been reassigned, so it sees the trimmed text and not the raw one.

Empty lists are the other boundary. Today the loop body never runs and -1 comes back; FindIndex on an empty list also returns -1 without calling the condition. Order matters as well, since two items could share a name: both versions go from the front and stop at the first hit, so the lowest matching position wins in either case.

There are two small differences in mechanics, neither of which a caller would notice. The items are now read directly from the list rather than through GetTable and its counterparts, so the per-item getter call disappears. In exchange each call allocates a small closure for the condition. For the handful of tables, queries or relations a schema probably holds, both costs are negligible, and I am not making this change for speed.

Nothing else has to move. The signatures and return values are the same, so callers need no attention. The program's own tests save a definition, load it again and ask for the create statement of kostenart by name, and that request probably runs through the table name lookup, so it gives some cover already. FindIndex belongs to the list type already in use here, and its condition is an ordinary lambda, so no further import is required.

A focused test should pin the contract down instead of the implementation. For tables it should check a name wrapped in backticks and spaces, a name in different case, a missing name giving -1, and a duplicate found while the original is passed as the one to ignore. For queries and relations it should check case-ignoring matches and the ignored item, and for queries also that a name with a trailing space does not match, since that lookup does no trimming. For the object forms, including FindRevision, an item present at a known position and one that was never in the list are enough.

@@ -199,13 +199,7 @@
 		/// <returns>-1 if the given table is not present in the list.</returns>
 		public int FindTable(CTable pTable)
 		{
-			for (int i = 0; i < TableCount; i++)
-			{
-				if (pTable == GetTable(i))
-					return i;
-			}
-
-			return -1;
+			return m_RevTables.FindIndex(pEntry => pTable == pEntry);
 		}
 
 		/// <summary>
@@ -221,17 +215,12 @@
 			// Orders. The comparison ignores case.
 			TableName = TableName.Trim(new char[] { '`', ' ' });
 
-			for (int i = 0; i < TableCount; i++)
-			{
-				// Passing the table being renamed as pTable skips that table itself. The call then
-				// reports only a different table that already has the name, which is how duplicate
-				// names can be found.
-				if ((string.Compare(TableName, GetTable(i).Name, true) == 0) &&
-					(pTable != GetTable(i)))
-					return i;
-			}
-
-			return -1;
+			// Passing the table being renamed as pTable skips that table itself. The call then
+			// reports only a different table that already has the name, which is how duplicate
+			// names can be found.
+			return m_RevTables.FindIndex(pEntry =>
+				(string.Compare(TableName, pEntry.Name, true) == 0) &&
+				(pTable != pEntry));
 		}
 
 		//-------------------------------------------------------------------
@@ -350,13 +339,7 @@
 		/// <returns>-1 if the given query is not present in the list.</returns>
 		public int FindQuery(CQuery pQuery)
 		{
-			for (int i = 0; i < QueryCount; i++)
-			{
-				if (pQuery == GetQuery(i))
-					return i;
-			}
-
-			return -1;
+			return m_RevQueries.FindIndex(pEntry => pQuery == pEntry);
 		}
 
 		//-------------------------------------------------------------------
@@ -369,16 +352,11 @@
 		/// <returns>-1 if the query could not be found.</returns>
 		public int FindQuery(string QueryName, CQuery pQuery)
 		{
-			for (int i = 0; i < QueryCount; i++)
-			{
-				// The query name is neither trimmed nor checked against its own entry unless
-				// pQuery is given. Matching ignores case.
-				if ((string.Compare(QueryName, GetQuery(i).Name, true) == 0) &&
-					(pQuery != GetQuery(i)))
-					return i;
-			}
-
-			return -1;
+			// The query name is not trimmed. Matching ignores case, and pQuery itself is skipped
+			// when it is given.
+			return m_RevQueries.FindIndex(pEntry =>
+				(string.Compare(QueryName, pEntry.Name, true) == 0) &&
+				(pQuery != pEntry));
 		}
 
 		//-------------------------------------------------------------------
@@ -474,13 +452,7 @@
 		/// <returns>-1 if the given relation is not present in the list.</returns>
 		public int FindRelation(CRelation pRelation)
 		{
-			for (int i = 0; i < RelationCount; i++)
-			{
-				if (pRelation == GetRelation(i))
-					return i;
-			}
-
-			return -1;
+			return m_RevRelations.FindIndex(pEntry => pRelation == pEntry);
 		}
 
 		//-------------------------------------------------------------------
@@ -493,14 +465,9 @@
 		/// <returns>-1 if the relation could not be found.</returns>
 		public int FindRelation(string RelationName, CRelation pRelation)
 		{
-			for (int i = 0; i < RelationCount; i++)
-			{
-				if ((string.Compare(RelationName, GetRelation(i).Name, true) == 0) &&
-					(pRelation != GetRelation(i)))
-					return i;
-			}
-
-			return -1;
+			return m_RevRelations.FindIndex(pEntry =>
+				(string.Compare(RelationName, pEntry.Name, true) == 0) &&
+				(pRelation != pEntry));
 		}
 
 		//-------------------------------------------------------------------
@@ -1062,13 +1029,7 @@
 		//-------------------------------------------------------------------
 		public int FindRevision(CRevision pRevision)
 		{
-			for (int i = 0; i < RevisionCount; i++)
-			{
-				if (pRevision == GetRevision(i))
-					return i;
-			}
-
-			return -1;
+			return m_Revisions.FindIndex(pEntry => pRevision == pEntry);
 		}
 
 		//-------------------------------------------------------------------
